The re-entrancy guard keeps its global flag and its active keys in state shared across threads, yet guards created or released at the same moment can interfere. Two can both believe they own a scope, a keyed guard can fail on a duplicate key, and the global flag can stay on with nobody left to clear it. Make this safe, with single-threaded behaviour unchanged.

The guard's state is static, so guards on every thread work against the same activeKeys dictionary and the same IsGlobalActive flag. Both constructors look at that state first and change it afterwards, with nothing to stop another thread from acting in between. Whether guards really meet on different threads in this program still has to be checked, but a type with process-wide state should not depend on the answer.

The global case is the worst. Suppose guard A owns the flag and guard B is being constructed on another thread. B reads IsGlobalActive as true and so takes no ownership, A then releases and sets it to false, and B carries on to its unconditional assignment of true. The flag is now on and no guard owns it, so every later global guard also finds it on and declines ownership, and it never goes off. With a key, say 7, two threads can both get false from ContainsKey(7); the second Add(7, null) then throws an ArgumentException, or the overlapping writes damage the dictionary. IsKeyActive can also read the dictionary while another thread is writing to it.

I make each check and its update one step under a single lock, taken on the private activeKeys instance. In the interleaving above, B now either finishes its constructor before A clears the flag, leaving it off afterwards, or starts after A and becomes the owner. For key 7, the second thread waits, sees the key present and simply does not own it. Release has to take the same lock when it removes a key or clears the flag, because a lock held only by the constructors would still let A's clearing slip between B's read and write.

Keeping the state per thread would also remove the races, but it would change what the guard means: a region active on one thread would no longer appear active to another, and a guard released on a different thread from its creator would clear the wrong state. A lock keeps the present answers. In the global constructor I can assign OwnsGuard directly from the negated flag: off gives true, on gives false, as today. On one thread, a first guard for key 7 still owns it and a nested one still does not. The lock is never held while calling outside code, so it cannot deadlock.

Two limits remain. IsGlobalActive is still read without the lock, which is acceptable for one bool, since any answer can be outdated by the time the caller uses it. OwnsGuard is cleared after the lock is left, so one guard instance should still be released from one thread at a time. A test should start many threads on the same key and on the global flag, and check that no constructor throws, that at most one live guard owns each scope, and that both read inactive once all are released.

@@ -348,13 +348,17 @@
     {
         /// <summary>
         /// The values are always null, so the dictionary works only as a set of active keys.
-        /// Because it is static, it is shared by every guard.
+        /// Because it is static, it is shared by every guard. It is also the lock object for every
+        /// change to the shared state, including IsGlobalActive.
         /// </summary>
         private static Dictionary<int, object> activeKeys = new Dictionary<int, object>();
         public static bool IsGlobalActive { get; private set; }
         public static bool IsKeyActive(int key)
         {
-            return activeKeys.ContainsKey(key);
+            lock (activeKeys)
+            {
+                return activeKeys.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -365,11 +369,11 @@
         /// </summary>
         public ReentrancyGuard()
         {
-            if (!IsGlobalActive)
-            {
-                OwnsGuard = true;
-            }
-            IsGlobalActive = true;
+            lock (activeKeys)
+            {
+                OwnsGuard = !IsGlobalActive;
+                IsGlobalActive = true;
+            }
         }
 
         /// <summary>
@@ -380,10 +384,13 @@
         {
             Key = key;
             keyed = true;
-            if (!activeKeys.ContainsKey(key))
-            {
-                activeKeys.Add(key, null);
-                OwnsGuard = true;
+            lock (activeKeys)
+            {
+                if (!activeKeys.ContainsKey(key))
+                {
+                    activeKeys.Add(key, null);
+                    OwnsGuard = true;
+                }
             }
         }
 
@@ -412,12 +419,18 @@
                 // global guard clears IsGlobalActive.
                 if (keyed)
                 {
-                    activeKeys.Remove(Key);
+                    lock (activeKeys)
+                    {
+                        activeKeys.Remove(Key);
+                    }
                     Key = 0;
                 }
                 else
                 {
-                    IsGlobalActive = false;
+                    lock (activeKeys)
+                    {
+                        IsGlobalActive = false;
+                    }
                 }
                 OwnsGuard = false;
             }
